Setting up all stores always takes its directory from the machine-wide registry value or the assembly's folder. Let a caller supply a store directory for a single run, leaving that registry value untouched, so stores can be set up elsewhere. Existing calls must behave as before.

CreateAllStores takes no arguments, so the caller has no say in where the stores go. A non-empty registry value wins, and otherwise the assembly's directory is used and written back so later runs find it. The only way to aim one run at another folder is to change that registry value first, and the change then outlives the run.

I want the directory to be an argument of the call. An overload taking a string suits this better than an optional parameter on the existing method: the class implements IDataStoreManager, which probably declares the parameterless form, and an optional parameter would not satisfy that. The bootstrap code calls CreateAllStores() with no arguments, and that call keeps compiling and forwards null, which means the usual choice. A settable property would be worse, because a value left behind could affect a later run.

The supplied directory has to be tested ahead of the registry branches, not merely swapped in at the InitializeAllStores call. Otherwise an empty registry value would still trigger the write-back even though the assembly's directory is not used. With the registry holding C:\Data, the present code passes C:\Data and offers no alternative; under the new code, supplying D:\Stores passes D:\Stores. With the registry empty and the assembly in C:\App, supplying D:\Stores again passes D:\Stores and the registry value stays empty, while supplying nothing still uses C:\App and stores it. The comment above the selection needs to state the new order.

Null and empty both mean that no directory was given. Any other string goes to the initializer exactly as supplied, just as a registry value does; whether the initializer creates a missing folder still has to be checked. The config path and preferences folder arguments are unaffected. Tests should pin down that a supplied directory beats a filled registry value, that an empty registry value is not written in that case, and that null, empty and the parameterless call all select the same directory.

@@ -176,6 +176,16 @@
 
         public void CreateAllStores()
         {
+            CreateAllStores(null);
+        }
+
+        /// <summary>
+        /// Sets up all stores in storeDirectory for this run only; the registry value is neither
+        /// used nor changed. A null or empty storeDirectory selects the directory in the same way
+        /// as the overload without arguments.
+        /// </summary>
+        public void CreateAllStores(string storeDirectory)
+        {
             IInitDataStores dataStoreInitiator;
             FromRegistry storePathFromRegistry;
             FromApplicationInstalledPath pathFromApplication;
@@ -210,11 +220,16 @@
 
                 _log.Info("currentUserAppDataPath is {0}", currentUserAppDataPath);
 
-                // A non-empty registry value wins. Otherwise the directory of this assembly is
+                // A directory given by the caller wins and leaves the registry value alone. Next
+                // comes a non-empty registry value. Otherwise the directory of this assembly is
                 // used and written back to the registry value so that later runs find it there.
                 // For example, an empty AppDataPath with the assembly in C:\App uses C:\App and
                 // stores it.
-                if (storePathFromRegistry != null && !string.IsNullOrEmpty(storePathFromRegistry.GetStorePath()))
+                if (!string.IsNullOrEmpty(storeDirectory))
+                {
+                    path = null;
+                }
+                else if (storePathFromRegistry != null && !string.IsNullOrEmpty(storePathFromRegistry.GetStorePath()))
                 {
                     path = storePathFromRegistry;
                 }
@@ -227,7 +242,7 @@
                 {
                     path = pathFromApplication;
                 }
-                _initSuccessful = dataStoreInitiator.InitializeAllStores(path.GetStorePath(), 
+                _initSuccessful = dataStoreInitiator.InitializeAllStores(path == null ? storeDirectory : path.GetStorePath(),
                     pathFromConfig.GetStorePath(), currentUserAppDataPath);
             }
         }
